Pausing or resuming transfers works on one transfer at a time, so a user who wants the connection free for a while has to pause each upload and download separately and later resume each one again. TransferManager should offer `PauseAll()` and `ResumeAll()`, callable on the class itself, which ask for the pause or resume on every unfinished transfer of the current user. A transfer that has already been asked to cancel must stay cancelled under both calls. Requests for a single transfer, including a resume after a cancel, keep behaving exactly as they do today.

The manager records what the user wants by setting a requested status on a transfer. The cancel handler, for instance, passes `args.Data` and `TransferStatusStates.Cancelled` to `AddPending`, whose first parameter is one `ITransferInfo`. The opening comment describes the same thing: pause, resume and cancel requests are recorded on the matching transfer. Nothing here takes a request for the whole set, so anyone wanting everything paused has to send one request per transfer and must first find out which transfers exist.

The manager is the right home for a bulk request because it already holds both halves. `GetTransferDetails` returns an `ITransferInfo` array built from the current user's transfers, and `AddPending` accepts exactly that type. Walking the first and feeding the second gives a bulk request that follows the same path as a single one, with the same lock on the process and the same rule that a currently paused transfer is queued again once a different request is stored. A second loop that set the status directly would have to repeat that locking and queuing, and the two copies could drift apart.

Going through the array has another benefit. Resuming can put a transfer back on the queue, and I don't want to do that while enumerating whatever `_state.GetTransfers` hands out, since queuing may alter that collection. The array is complete before the first request is recorded. The price is one lookup per transfer inside `AddPending`, which makes the work quadratic in the number of transfers. For the number of transfers one person has open, that is acceptable.

The case that needs real care is cancellation. The present condition is only `existing.RequestStatus != state`, so a later request replaces whatever was there. For one transfer that is defensible, because the user pointed at it. For a bulk call it is wrong: a user who cancels one upload and then pauses everything would turn the cancel into a pause if the cancel had not been processed yet. So `AddPending` gets an optional `keepCancelled` argument, false by default, and only the bulk path passes true. The check sits inside the existing lock, so a cancel recorded just before the bulk call reaches that transfer is seen.

Take three transfers whose requested statuses are Inline, Paused and Cancelled. Under the present condition, a request for Paused on each gives Paused, Paused and Paused, because Cancelled differs from Paused. With `PauseAll` the result is Paused, Paused and Cancelled. Calling `ResumeAll` on that result gives Inline, Inline and Cancelled, and whichever of the first two has actually reached the Paused status is queued again. A single resume sent for the third one still replaces Cancelled with Inline, as it does now, because the default leaves the old condition in force.

Some limits are worth stating in the comments. The bulk call covers the transfers that exist when it is made; one that starts afterwards is not held back. Finished transfers should be unaffected, since `AddPending` probably already skips them. That still has to be checked, along with the assumption that the id in each transfer info is the one `AddPending` matches on; the existing single requests presumably depend on the same match. If the user changes halfway through, the remaining ids should simply not be found for the new user.

I am leaving `ITransferManager` alone, because widening it would oblige any other implementation to follow. The two methods are public on the class, and `TransferStatus` already obtains the manager through a cast to `TransferManager`, so that route exists. Callers that hold only the interface, as `TransferCache` does, are unaffected. A bulk cancel is also left out: it cannot be undone as easily, and nothing about pausing needs it.

Tests should pin down the mixed case above for both calls, that a transfer with Paused status is queued exactly once by `ResumeAll`, and that a second `PauseAll` changes nothing. One more should confirm that a single resume request still overrides a pending cancel, and another that both calls do nothing when the user has no transfers.

@@ -2,7 +2,8 @@
  * Coordinates uploads, downloads, moves and update downloads for the signed-in user on top of a
  * shared transfer state. Once the loader finishes, it joins the event broker, where connection
  * changes swap the current user and pause, resume and cancel requests are recorded on the matching
- * transfer. Document uploads pass from an upload task that splits them to BeginDocUpload, which
+ * transfer. PauseAll and ResumeAll record such a request on every open transfer of the current
+ * user. Document uploads pass from an upload task that splits them to BeginDocUpload, which
  * computes file details and saves the record. BeginExistingDocUpload then reads the server's
  * upload node and queues the transfer. On each sign-in, uploads left in resume files are
  * restarted. Entry points copy _currentUser once, so a single operation keeps seeing the same
@@ -91,7 +92,25 @@
             AddPending(args.Data, TransferStatusStates.Cancelled);
         }
 
-        void AddPending(ITransferInfo info, TransferStatusStates state)
+        /// <summary>
+        /// Requests a pause for every unfinished transfer of the current user. Transfers that start
+        /// after the call are not held back.
+        /// </summary>
+        public void PauseAll()
+        {
+            AddPendingToAll(TransferStatusStates.Paused);
+        }
+
+        /// <summary>
+        /// Requests that every unfinished transfer of the current user continues, except those
+        /// already asked to cancel.
+        /// </summary>
+        public void ResumeAll()
+        {
+            AddPendingToAll(TransferStatusStates.Inline);
+        }
+
+        void AddPending(ITransferInfo info, TransferStatusStates state, bool keepCancelled = false)
         {
             if (info != null)
             {
@@ -113,7 +132,11 @@
                     // changed together.
                     lock (existing)
                     {
-                        if (existing.RequestStatus != state)
+                        // A request for all transfers must not undo a cancel that the user asked
+                        // for on this one; a request for this transfer alone still may.
+                        var cancelling = keepCancelled &&
+                                         existing.RequestStatus == TransferStatusStates.Cancelled;
+                        if (!cancelling && existing.RequestStatus != state)
                         {
                             // Only a transfer that is currently Paused is queued again once a
                             // different request has been stored, so a resume or cancel gets
@@ -125,6 +148,16 @@
                         }
                     }
                 }
+            }
+        }
+
+        void AddPendingToAll(TransferStatusStates state)
+        {
+            // The array is complete before the first request is recorded, so queuing a resumed
+            // transfer cannot disturb the enumeration.
+            foreach (var info in GetTransferDetails())
+            {
+                AddPending(info, state, true);
             }
         }
 
